When the server refuses a fan exhaust command with PermissionDenied but its isguest trailer is absent or unreadable, callers get an unrelated parsing exception instead of AuthorizationException. The refusal should always surface as AuthorizationException, treating the user as not a guest in that case.

Each of the four commands turns a PermissionDenied RpcException into an AuthorizationException, and each passes the isguest trailer straight to bool.Parse while building it. That only works if the trailer is there and reads as a boolean. PermissionDenied is an ordinary gRPC status, and an intermediary or a different server check can probably return it without these trailers. When that happens the parse throws inside the catch block. The catch for other RpcExceptions below it does not help, because sibling catch clauses never handle what a catch block throws, so the caller loses the status detail, the device address and the exception type it would look for.

With no isguest trailer, GetValue gives null and bool.Parse(null) throws ArgumentNullException, which reads as though the caller passed a bad argument. With a value of "1" it throws FormatException. Under the new lines both cases produce an AuthorizationException carrying the status detail, false for the guest flag, the username trailer and the address. "true" and "False" still give true and false, since TryParse accepts the same text as Parse.

I put the reading in one small private helper, because the same expression stands in all four commands and they should not drift apart. Narrowing the exception filter so that only complete trailers match would be an alternative, but a refusal would then fall through to the plain Exception, which hides what happened. False is the sensible fallback: nothing in the response says the user is a guest, so the exception should not claim it. The comment in OnAsync that says the trailer is expected has to change as well.

The username needs no parsing and is passed on as it is, so it can be null when its trailer is absent. That is already possible today when only isguest is sent, though it still has to be checked that the AuthorizationException constructor accepts null. Tests should cover, for every command, a refusal with no trailers, one with an unreadable isguest, and one with "true", asserting the exception type and guest flag each time.

@@ -37,6 +37,15 @@
             _fanExhaustClient = new FanExhaustServiceClient(channel());
         }
 
+        /// <summary>
+        /// Reads the isguest trailer of a refused call. A missing or unreadable value counts as
+        /// not a guest, so that the refusal itself still reaches the caller.
+        /// </summary>
+        private static bool IsGuest(RpcException ex)
+        {
+            return bool.TryParse(ex.Trailers.GetValue("isguest"), out var isGuest) && isGuest;
+        }
+
         public async Task OnAsync(DeviceAddress fanExhaustAddress)
         {
             // The address checks run before any token is fetched, so a null or wrongly typed
@@ -54,10 +63,9 @@
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
             {
-                // Expects the server to send an isguest trailer whose text bool.Parse accepts,
-                // such as "true" or "False"; the address is attached so the caller can tell which
-                // device was refused.
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), fanExhaustAddress);
+                // The trailers may be absent, in which case the username is null; the address is
+                // attached so the caller can tell which device was refused.
+                throw new AuthorizationException(ex.Status.Detail, IsGuest(ex), ex.Trailers.GetValue("username"), fanExhaustAddress);
             }
             catch (RpcException ex)
             {
@@ -84,7 +92,7 @@
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
             {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), fanExhaustAddress);
+                throw new AuthorizationException(ex.Status.Detail, IsGuest(ex), ex.Trailers.GetValue("username"), fanExhaustAddress);
             }
             catch (RpcException ex)
             {
@@ -105,7 +113,7 @@
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
             {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), fanExhaustAddress);
+                throw new AuthorizationException(ex.Status.Detail, IsGuest(ex), ex.Trailers.GetValue("username"), fanExhaustAddress);
             }
             catch (RpcException ex)
             {
@@ -129,7 +137,7 @@
             }
             catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
             {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), fanExhaustAddress);
+                throw new AuthorizationException(ex.Status.Detail, IsGuest(ex), ex.Trailers.GetValue("username"), fanExhaustAddress);
             }
             catch (RpcException ex)
             {
